Only the part-section printout can be fetched as file contents. Chassis, engine, standard-time, order and maintenance printouts return a server path instead. A client that cannot reach the server's report folder therefore has no way to get those PDFs. Every printout should also be available as the bytes of the finished PDF. The same parameters, empty-parameter checks, session checks and error reporting should apply as for the path-returning calls. The existing calls must keep returning paths exactly as they do now, since current clients depend on them.

Every web method in this service builds a PDF under AServerConfig.instance().ReportPath, using a name from GetTempFileName, and returns the full path as a string. That works only for a caller that can open that path, which means a caller on the server or on a share that maps to the report folder. A remote client that talks only to the web service gets a path it cannot use. The one exception is GetPartSectionPdfBuffer. It generates the part-section PDF, opens the file with a FileStream and a BinaryReader, and returns the bytes. No other printout has that option.

The fix is a byte-array counterpart for each remaining printout: chassis, engine, both standard-time variants, order and maintenance. Each counterpart runs the same generator as the string method and then reads the resulting file. The string methods stay exactly as they are. Existing clients use GetChassiPdf, GetEnginePdf, GetOrderPdf and the others and expect a path back, so I add siblings next to them and change none of them.

The reading code inside GetPartSectionPdfBuffer should not be copied six more times, so it moves into one private ReadPdfBuffer(filePath). It keeps the same approach: a FileStream opened for reading, a BinaryReader, and the length cast to int, so files above int.MaxValue bytes are still out of range. I put the Close in a finally block so the file handle is released even when ReadBytes throws. The current code closes the reader only on success.

Error reporting needs care. Today GetPartSectionPdfBuffer wraps everything inside its try in a new ACdException. That covers GetTempFileName, partSectionPdf (whose own ACdException gets wrapped a second time, as the comment says) and the file read. A read failure therefore comes out as a single ACdException around the IO error. I want ReadPdfBuffer to produce exactly that shape for every caller, so it catches its own exceptions and throws ACdException(this, 500, "Unhandled Exception", e).

If GetPartSectionPdfBuffer kept calling the helper inside its existing try, read failures would be wrapped twice. To avoid that, I narrow its try so it surrounds only GetTempFileName and partSectionPdf, and call ReadPdfBuffer after the catch. Generation failures are still wrapped again, read failures are still wrapped once, and the result is unchanged. A caller sees the same codes, messages and nesting as before.

Chassis, engine, order and the first standard-times call already separate the public method from a generator that takes a file name: chassiPdf, enginePdf, orderPdf and standardTimesPdf. Their buffer siblings can mirror the public method line by line, with the same GetTempFileName prefix ("PD", "PD", "OR", "ST") and the same checks in the same order, and then pass the returned path to ReadPdfBuffer. For GetOrderPdfBuffer, that means the orderXml == string.Empty check runs before AUtility.checkSession, just as in GetOrderPdf. So GetOrderPdfBuffer(session, "", "", "", "false") throws ACdException before touching the session, the same way GetOrderPdf does. For the standard times, the buffer sibling builds the same one-element arrays before calling standardTimesPdf.

GetStandardTimesPdf2 and GetMaintenanceReport do their work inline in the web method, so a sibling has nothing to call. I split each into a thin public method and a private generator without moving any statement across a try boundary. In the standard-times case, the body from try onward becomes standardTimes2Pdf(sectionXml), and GetTempFileName("ST") stays as its first statement inside the try. A failure there is still reported as ACdException, as it is today. GetStandardTimesPdf2 keeps its [WebMethod] attribute, checks the session and returns the generator's path. For maintenance, the docId == string.Empty check and the session check stay in the public method. The private maintenanceReportPdf(docId) starts at GetTempFileName("MAI"), outside its try as before, and still returns savePath.

I considered a single generic method that takes a report kind and a parameter bag and returns bytes. It would be fewer methods, but the service exposes typed web methods and clients call them by name with typed arguments. One method per printout, each next to its string twin, fits that contract and keeps the per-report validation visible where it is now.

I also considered having the buffer variants delete the file after reading, since the client no longer needs the path. I am leaving the files in place. GetTempFileName queues the name in theSession.printoutQ before the file exists and deletes the oldest file once the queue reaches printoutMax. A file removed early would still hold a queue slot, and the eviction would later delete a missing file. That is harmless, since FileInfo.Delete does not throw for absent files, but it serves no purpose. Each buffer call therefore uses one queue slot, like its string twin.

An example: for GetChassiPdf(session, "9012345", "") at 14:05:09.1234567, under a culture whose long time reads "14:05:09", GetTempFileName("PD") gives "PD_PRINT_14-05-09-1234567.pdf" and the call returns ReportPath followed by that name. GetChassiPdfBuffer with the same arguments writes the same kind of file and returns its bytes. Those bytes are what a client would get by opening the returned path. A non-empty localNotes selects the note printout in both cases, because both go through chassiPdf.

A second example: GetMaintenanceReport(session, "81") keeps its behaviour. Empty-check, session check, temp name "MAI_PRINT_…", Int32.Parse("81"), the filtered document with PROD_ISSUE added, then the path. GetMaintenanceReportBuffer(session, "81") follows the same route and returns bytes. For docId "abc", both throw ACdException around the FormatException from the generator's catch. For an empty docId, both throw the "Empty parameter found" ACdException before the session check.

Some points still have to be checked. ReadPdfBuffer assumes ReportManager has closed the output file by the time the print method returns. GetPartSectionPdfBuffer already relies on that, so it probably holds for the other printouts too. The standard-times generator also writes savePath + ".xml" next to the PDF, but the buffer reads only savePath, which is the PDF. enginePdf is public and takes a file name, so GetEnginePdfBuffer can call it directly, the same way GetEnginePdf does.

The class summary says every print method returns a path, which will no longer be true. I update it to say that each printout also has a variant returning the PDF bytes, and that failures are still ACdException with code 500.

Tests should pin down several things. For each new method, the bytes returned equal the file contents of a PDF from the matching string method for the same input, or at least start with "%PDF". The empty-parameter cases of GetOrderPdfBuffer and GetMaintenanceReportBuffer throw ACdException. GetPartSectionPdfBuffer still returns its buffer for "80", "10", "1" as before. The existing path-returning assertions stay untouched. Two consecutive GetPartSectionPdf calls must still return different paths, since GetTempFileName is unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each print method writes a PDF under the report path, using a name from GetTempFileName, and
-    /// returns its path. Failures are reported as ACdException with code 500.
+    /// returns its path. Every printout also has a Buffer variant that writes the same PDF and returns
+    /// its bytes instead. Failures are reported as ACdException with code 500.
     /// </summary>
     public class PrintService
     {
@@ -114,30 +115,24 @@
 
             AUtility.checkSession(this, sessionId);
 
+            string fileName;
             try
             {
 
                 // The temp file name is used to be able to return the buffer data.
-                string fileName = GetTempFileName("PC");
+                fileName = GetTempFileName("PC");
                 // fileName now holds the full path returned by partSectionPdf.
                 fileName = partSectionPdf(maingroupNo, subGroupNo, secId, Path.GetFileName(fileName));
-
-                // Store the pdf file in a byte array. ie return PDF document as byte array
-                FileStream fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);                    
-                BinaryReader bReader = new BinaryReader(fStream);
-                // The length is cast to int, so files over int.MaxValue bytes are out of range.
-                // Closing the reader also closes fStream.
-                int length = (int)fStream.Length;                
-                byte[] buffer = bReader.ReadBytes(length);
-                bReader.Close();
-
-                return buffer;
             }
             catch (Exception e)
             {
                 // An ACdException from partSectionPdf is wrapped again here.
                 throw new ACdException(this, 500, "Unhandled Exception", e);
             }
+
+            // Store the pdf file in a byte array. ie return PDF document as byte array.
+            // Read failures are wrapped once, by ReadPdfBuffer.
+            return ReadPdfBuffer(fileName);
         }
         
         /// <summary>
@@ -154,6 +149,22 @@
 
             string fileName = GetTempFileName("PD");
             return chassiPdf(chassiNo, fileName, localNotes);
+        }
+
+        /// <summary>
+        /// Same printout as GetChassiPdf, returned as a byte array
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="chassiNo"></param>
+        /// <param name="localNotes"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public byte[] GetChassiPdfBuffer(string sessionId, string chassiNo, string localNotes)
+        {
+            AUtility.checkSession(this, sessionId);
+
+            string fileName = GetTempFileName("PD");
+            return ReadPdfBuffer(chassiPdf(chassiNo, fileName, localNotes));
         }
 
         private string chassiPdf(string chassiNo, string fileName, string localNotes)
@@ -219,6 +230,22 @@
 
             string fileName = GetTempFileName("PD");
             return enginePdf(engineNo, fileName, localNotes);
+        }
+
+        /// <summary>
+        /// Same printout as GetEnginePdf, returned as a byte array
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="engineNo"></param>
+        /// <param name="localNotes"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public byte[] GetEnginePdfBuffer(string sessionId, string engineNo, string localNotes)
+        {
+            AUtility.checkSession(this, sessionId);
+
+            string fileName = GetTempFileName("PD");
+            return ReadPdfBuffer(enginePdf(engineNo, fileName, localNotes));
         }
 
         /// <summary>
@@ -298,11 +325,53 @@
             return standardTimesPdf(maingroupNoArr, subGroupNoArr, secIdArr, fileName);            
         }
 
+        /// <summary>
+        /// Same printout as GetStandardTimesPdf, returned as a byte array
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="maingroupNo">Part maingroup</param>
+        /// <param name="subGroupNo">Part subgroup</param>
+        /// <param name="secId">Level 1 part no. or text</param>
+        /// <returns></returns>
+        [WebMethod]
+        public byte[] GetStandardTimesPdfBuffer(string sessionId, string maingroupNo,
+                                                string subGroupNo, string secId)
+        {
+            AUtility.checkSession(this, sessionId);
+
+            string[] maingroupNoArr = {maingroupNo};
+            string[] subGroupNoArr = {subGroupNo};
+            string[] secIdArr = {secId};
+
+            string fileName = GetTempFileName("ST");
+            return ReadPdfBuffer(standardTimesPdf(maingroupNoArr, subGroupNoArr, secIdArr, fileName));
+        }
+
         [WebMethod]
         public string GetStandardTimesPdf2(string sessionId, string sectionXml)
         {
             AUtility.checkSession(this, sessionId);
 
+            return standardTimes2Pdf(sectionXml);
+        }
+
+        /// <summary>
+        /// Same printout as GetStandardTimesPdf2, returned as a byte array
+        /// </summary>
+        [WebMethod]
+        public byte[] GetStandardTimesPdf2Buffer(string sessionId, string sectionXml)
+        {
+            AUtility.checkSession(this, sessionId);
+
+            return ReadPdfBuffer(standardTimes2Pdf(sectionXml));
+        }
+
+        /// <summary>
+        /// Prints the first section of sectionXml and returns the path. The caller checks the
+        /// session.
+        /// </summary>
+        private string standardTimes2Pdf(string sectionXml)
+        {
             try
             {
                 string fileName = GetTempFileName("ST");
@@ -510,6 +579,30 @@
             
             string fileName = GetTempFileName("OR");
             return orderPdf(orderXml, fileName, language, company, isLandscape);          
+        }
+
+        /// <summary>
+        /// Same printout as GetOrderPdf, returned as a byte array
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="orderXml">Order data</param>
+        /// <param name="company">Company text for the printout</param>
+        /// <param name="language">Printout language</param>
+        /// <param name="isLandscape">Landscape orientation if true</param>
+        /// <returns></returns>
+        [WebMethod]
+        public byte[] GetOrderPdfBuffer(string sessionId, string orderXml, string company, string language, string isLandscape)
+        {
+            // Same check as GetOrderPdf, made before the session check.
+            if (orderXml == string.Empty)
+            {
+                throw new ACdException(this, 500, "Unhandled Exception", new Exception("Empty parameter found"));
+            }
+
+            AUtility.checkSession(this, sessionId);
+
+            string fileName = GetTempFileName("OR");
+            return ReadPdfBuffer(orderPdf(orderXml, fileName, language, company, isLandscape));
         }
 
         private string orderPdf(string orderXml, string fileName, string language, string company, string isLandscape)
@@ -681,6 +774,34 @@
 
             AUtility.checkSession(this, sessionId);
 
+            return maintenanceReportPdf(docId);
+        }
+
+        /// <summary>
+        /// Same printout as GetMaintenanceReport, returned as a byte array
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="docId"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public byte[] GetMaintenanceReportBuffer(string sessionId, string docId)
+        {
+            if (docId == string.Empty)
+            {
+                throw new ACdException(this, 500, "Unhandled Exception", new Exception("Empty parameter found"));
+            }
+
+            AUtility.checkSession(this, sessionId);
+
+            return ReadPdfBuffer(maintenanceReportPdf(docId));
+        }
+
+        /// <summary>
+        /// Builds the maintenance report and returns its path. The caller checks docId and the
+        /// session.
+        /// </summary>
+        private string maintenanceReportPdf(string docId)
+        {
             // Get File path to position where the pdf-file will be saved
             string fileName = GetTempFileName("MAI");
             string savePath = string.Empty;
@@ -1001,6 +1122,36 @@
         
         #region Print Help Functions
 
+        /// <summary>
+        /// Reads a finished printout into memory so it can be returned to clients that cannot
+        /// reach the report folder. Read failures are reported as ACdException with code 500.
+        /// </summary>
+        /// <param name="filePath">Full path returned by one of the print methods</param>
+        /// <returns></returns>
+        private byte[] ReadPdfBuffer(string filePath)
+        {
+            try
+            {
+                FileStream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                BinaryReader bReader = new BinaryReader(fStream);
+                try
+                {
+                    // The length is cast to int, so files over int.MaxValue bytes are out of range.
+                    int length = (int)fStream.Length;
+                    return bReader.ReadBytes(length);
+                }
+                finally
+                {
+                    // Closing the reader also closes fStream.
+                    bReader.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ACdException(this, 500, "Unhandled Exception", e);
+            }
+        }
+
 
         /// <summary>
         /// Creates a temp filename and sets the path for that file
